A dispatcher rulebook can judge a command by block occupancy, turnouts, the route, signal holds and the train, but it cannot see that a block is reserved by a path hold. A free block that a scheduled run has already reserved looks the same as one nobody wants, so no rule can protect it. Each block's facts should include `IsPathHeld`, `IsPathHeldByOther` and `PathHolds` (each with `Id` and `TrainId`), even when occupancy is unknown. The train's facts should include `HeldBlockIds`. Everything rules can read today must keep its name and meaning.

The dispatcher check gives the rulebook one expression context per affected node. CaptureDispatcherRuleObservations takes its views up front: occupancy, manual turnouts, the interlocking snapshot and signal holds, plus the train when the command names one. None of those ends up as a fact about path holds, so a rule has no field through which it could ask whether a block is reserved.

The gap shows most clearly in the block record. When occupancy has an entry for the node, the record carries Id and OccupancyKnown. When occupancy is known it adds IsOccupied and, depending on the case, Trains. All of that describes where trains are now. A path hold describes where a train has been promised it may go, which is often a block that is still empty, and an empty block is precisely the case in which the present record looks most permissive.

Take a turnout command with no train, affecting block B, while train T1 has a path hold over A and B and has not reached B yet. Occupancy for B is known and clear. Today the block record is Id = B, OccupancyKnown = true, IsOccupied = false and an empty Trains list. That is exactly what a block with no reservation produces. With the new fields the same record also says IsPathHeld = true, IsPathHeldByOther = true, and PathHolds contains one entry with the hold's id and T1 as TrainId.

Now take a route command for T1 itself, where the affected block is A and its occupancy is unknown. Today the record stops at Id = A and OccupancyKnown = false. Afterwards it also says IsPathHeld = true and IsPathHeldByOther = false, with the single hold listed, while the train record gains HeldBlockIds holding A and B. A rule can then let a train use its own reservation and refuse everyone else, without guessing anything about occupancy.

I want the holds captured in the same place as the other views, before the per-node lambda runs. Reading them inside the lambda would be shorter, but two nodes in one request could then be judged against different hold states if anything changed between the reads, and the existing comment promises that every node sees the same moment. One array, passed to both the block and the train record, keeps that promise. It also means the two records cannot contradict each other about who holds what.

The array is ordered by hold id. The source is a dictionary, and I don't want the order of PathHolds to depend on how it happens to enumerate. HeldBlockIds is ordered for the same reason, and made distinct, because a train could conceivably own more than one hold with a shared block. Nothing about priority is implied by either order; it only makes two captures of the same state produce the same lists.

The two booleans look redundant beside the list, but I think they earn their place. A rule author mostly wants to ask "is this reserved by someone else", and having to express that as a search through a list of records is awkward at best. I don't know how comfortable the expression language is with such searches, so a plain boolean is the safer thing to offer. The signal record takes a similar approach, with IsHeld next to its Holds list.

IsPathHeldByOther needs a definition for commands that name no train. I treat every holder as another train in that case: the command's train string is null, no hold owner equals null, and so any hold makes the field true. That is the cautious reading for something like a turnout request, which has no claim of its own on the block. If the block is held both by the command's train and by a different one, the field is also true, because one foreign holder is enough to matter.

The command's train id comes from the command rather than from the looked-up train. If the id matches no train in the capture, there is still no train record, as today, but a hold carrying that same id is still recognised as the command's own. Owners are compared as text in the hyphenated "D" format. Holds probably store their owner in that form throughout, and it is worth confirming, since a different format would make every own hold look foreign.

The hold fields go inside the block record, not into a new root entry. They are facts about the block, and a rule that already reads block.IsOccupied will naturally look beside it. The consequence is that a node without an occupancy entry still gets no block record and therefore no hold fields. I accept that, because writing an empty hold list on a node that is only a turnout would assert something about reservations that the block set of a hold cannot answer.

Inside the block record the hold fields are unconditional, unlike the occupancy ones. Missing occupancy is a real unknown, so leaving IsOccupied out then is right. A hold is the interlocking's own state and is known either way, so IsPathHeld = false with an empty list is a definite answer. The comment that says unknown occupancy yields just Id and OccupancyKnown would become false, so it has to be reworded, and the file's opening description of the views needs path holds as well.

With this the block section is too long to sit comfortably in the middle of the lambda, so I move it into its own method, as the train record already has. The occupancy branches keep their conditions: Trains is an empty list when the block is known clear, the occupant list when it is occupied and has an occupant entry, and absent when it is occupied without one. The train method takes the captured holds as a second argument and otherwise builds the same fields as before.

There are two things to check beyond this code. The rulebook catalog may validate field names when it is built, in which case the new names have to be accepted there before a rule can use them. The evaluator may also bound the size of a context, and HeldBlockIds grows with the length of a reservation; it should stay modest for ordinary runs, but I would look. An existing rule that doesn't mention the new fields should decide as it does now.

Tests should pin the two examples above, including the unknown-occupancy case, since that is where the fields are easiest to lose. I would add a block with no hold, expecting false, false and an empty list, and a block with two holders of which one is the command's train, expecting IsPathHeldByOther to be true and both entries in hold id order. One more test should cover a train with no hold, whose HeldBlockIds is present and empty. Finally, the occupancy fields deserve a check in all four known and unknown shapes, because that code changes location.

@@ -5,7 +5,7 @@
  * acquire, extend or shrink step. On a change they set the dirty flag, publish movement and
  * capture the core state. Each configure method binds its source once per instance, and a second
  * call throws. A dispatcher check builds one expression context per affected node from occupancy,
- * manual turnout, route, signal hold and train views, then hands it to the evaluator.
+ * manual turnout, route, signal hold, path hold and train views, then hands it to the evaluator.
  */
 using NorraTia.Domain.Enums.RenvaTor;
 using System.Collections.Frozen;
@@ -425,10 +425,16 @@
         ManualTurnoutSnapshot pointView = this.manual.Snapshot();
         InterlockingRouteSnapshot routeView = this.routes.Snapshot();
         SignalHoldSnapshot holdView = this.signals.Holds.Snapshot();
+        // Path holds are ordered by hold id, so list order is stable between calls.
+        KeyValuePair<Guid, InterlockingPathHold>[] pathHolds =
+            [.. this.routes.CapturePathHolds().OrderBy(row => row.Key)];
         NativeSimulationTrain? train = command.TrainId is { } trainId
             ? this.trains.Capture().Trains.SingleOrDefault(row => row.TrainId == trainId)
             : null;
-        NativeRuleExpressionValue? trainContext = train is null ? null : this.TrainContext(train);
+        // Taken from the command, so a hold is still recognised as its own when the train is
+        // unknown.
+        string? commandTrain = command.TrainId is { } commandTrainId ? commandTrainId.ToString("D") : null;
+        NativeRuleExpressionValue? trainContext = train is null ? null : this.TrainContext(train, pathHolds);
         // A route id exists only for "route" and "release-route" actions with a parseable resource
         // id. Otherwise no route field is emitted.
         Guid? routeId = command.Action is "route" or "release-route" &&
@@ -446,30 +452,10 @@
             {
                 root["train"] = trainContext;
             }
-            // A block record is added only when occupancy has an entry for the node. Unknown
-            // occupancy yields just Id and OccupancyKnown, and an occupied block with no occupant
-            // entry has no Trains field.
+            // A block record is added only when occupancy has an entry for the node.
             if (occupied.Blocks.TryGetValue(node, out BlockOccupancyState block))
             {
-                Dictionary<string, NativeRuleExpressionValue> blockContext = new()
-                {
-                    ["Id"] = Id(node),
-                    ["OccupancyKnown"] = NativeRuleExpressionValue.Boolean(block.Known),
-                };
-                if (block.Known)
-                {
-                    blockContext["IsOccupied"] = NativeRuleExpressionValue.Boolean(block.Occupied);
-                    if (!block.Occupied)
-                    {
-                        blockContext["Trains"] = NativeRuleExpressionValue.List([]);
-                    }
-                    else if (occupied.OccupyingTrains.TryGetValue(node, out ImmutableArray<string> occupants))
-                    {
-                        blockContext["Trains"] = NativeRuleExpressionValue.List(
-                            occupants.Select(owner => Record(("Id", NativeRuleExpressionValue.String(owner)))));
-                    }
-                }
-                root["block"] = NativeRuleExpressionValue.Record(blockContext);
+                root["block"] = BlockRuleContext(node, block, occupied, pathHolds, commandTrain);
             }
             // Turnouts at this node are ordered by their ordinal id string, so list order is
             // stable between calls.
@@ -544,7 +530,9 @@
     /// Decimal casts of the train's double fields throw OverflowException for NaN, infinity or
     /// out-of-range values. DispatcherRuleRefusal catches this.
     /// </summary>
-    private NativeRuleExpressionValue TrainContext(NativeSimulationTrain train)
+    private NativeRuleExpressionValue TrainContext(
+        NativeSimulationTrain train,
+        KeyValuePair<Guid, InterlockingPathHold>[] pathHolds)
     {
         Dictionary<string, NativeRuleExpressionValue> fields = new()
         {
@@ -556,6 +544,14 @@
             ["Forward"] = NativeRuleExpressionValue.Boolean(train.Forward),
             ["SpeedMmPerSecond"] = NativeRuleExpressionValue.Number((decimal)train.SpeedMmPerSecond),
             ["OccupiedBlockIds"] = NativeRuleExpressionValue.List(train.OccupiedBlockIds.Select(Id)),
+            // Empty when the train owns no path hold. Blocks shared by several holds appear once.
+            ["HeldBlockIds"] = NativeRuleExpressionValue.List(
+                pathHolds
+                    .Where(row => row.Value.TrainId == train.TrainId.ToString("D"))
+                    .SelectMany(row => row.Value.Blocks)
+                    .Distinct()
+                    .OrderBy(blockId => blockId)
+                    .Select(Id)),
         };
         // LengthMm is omitted when non-positive, matching the null passed to route rules.
         if (train.LengthMm > 0d)
@@ -574,6 +570,49 @@
         if (currentBlock != Guid.Empty)
         {
             fields["CurrentBlockId"] = Id(currentBlock);
+        }
+        return NativeRuleExpressionValue.Record(fields);
+    }
+
+    /// <summary>
+    /// Unknown occupancy leaves out IsOccupied and Trains, and an occupied block with no occupant
+    /// entry has no Trains field. The path hold fields are always present, because holds are known
+    /// even when occupancy is not.
+    /// </summary>
+    private static NativeRuleExpressionValue BlockRuleContext(
+        Guid node,
+        BlockOccupancyState block,
+        RouteOccupancyView occupied,
+        KeyValuePair<Guid, InterlockingPathHold>[] pathHolds,
+        string? commandTrain)
+    {
+        KeyValuePair<Guid, InterlockingPathHold>[] holders =
+            [.. pathHolds.Where(row => row.Value.Blocks.Contains(node))];
+        Dictionary<string, NativeRuleExpressionValue> fields = new()
+        {
+            ["Id"] = Id(node),
+            ["OccupancyKnown"] = NativeRuleExpressionValue.Boolean(block.Known),
+            ["IsPathHeld"] = NativeRuleExpressionValue.Boolean(holders.Length > 0),
+            // A command without a train owns no hold, so every holder counts as another train.
+            ["IsPathHeldByOther"] = NativeRuleExpressionValue.Boolean(
+                holders.Any(row => row.Value.TrainId != commandTrain)),
+            ["PathHolds"] = NativeRuleExpressionValue.List(
+                holders.Select(row => Record(
+                    ("Id", Id(row.Key)),
+                    ("TrainId", NativeRuleExpressionValue.String(row.Value.TrainId))))),
+        };
+        if (block.Known)
+        {
+            fields["IsOccupied"] = NativeRuleExpressionValue.Boolean(block.Occupied);
+            if (!block.Occupied)
+            {
+                fields["Trains"] = NativeRuleExpressionValue.List([]);
+            }
+            else if (occupied.OccupyingTrains.TryGetValue(node, out ImmutableArray<string> occupants))
+            {
+                fields["Trains"] = NativeRuleExpressionValue.List(
+                    occupants.Select(owner => Record(("Id", NativeRuleExpressionValue.String(owner)))));
+            }
         }
         return NativeRuleExpressionValue.Record(fields);
     }
